A method page can only have the device data subscriptions that its page definition lists. A derived page that learns at run time that it needs another value must create, start and clean up that subscription itself. Let derived pages start an extra subscription that the page tracks like its configured ones, and stop a tracked one early. Pages that use neither should behave as before.

Today the page's subscriptions come from one loop over the children of the configured collection. For each non-null SubscriptionDefinition, the loop asks Controller to create an IDeviceDataSubscription, subscribes it and adds it to _PageSubscriptions. Those three steps belong together, but they exist only inside that loop, so they run only for what the configuration lists. The program has many pages deriving from MethodPage, several with their own Enter or OnNext, and those are the natural places to discover that one more value is needed. Such a page can reach the controller, but probably not the tracking list, so whatever it starts stays outside the page's own bookkeeping.

I want the three steps to be a protected method that takes a definition and returns the running subscription, with the loop calling it too. Making the list itself protected would be shorter, but then every page would have to remember to subscribe as well as add, and could put an entry in the list that never started. With one method, configured and extra subscriptions go through the same code and cannot drift apart. Returning the subscription matters because the page needs a handle if it wants to stop it later.

Stopping is the counterpart. The second method first takes the subscription out of the list and, if it was not there, returns false without touching the controller. Otherwise it calls UnSubscribe, disposes the subscription and returns true. Checking the list first means a page cannot use it to dispose something it does not own, and a second call with the same subscription is harmless.

Take a definition collection with two entries, A and B. The present lines create, subscribe and track A, then do the same for B, and the new lines do so in the same order, so configured pages see no difference. If a derived page then needs C, it currently has to call the controller itself and _PageSubscriptions still holds two entries. With the new method the list holds A, B and C. Removing C returns true and leaves A and B, and removing C again returns false. The null check on the definition stays in the loop, so a null child is still skipped there.

Both methods are meant for a page that is currently entered. The handling of leaving and coming back probably walks the same list, so something added after the page has been left could be subscribed twice; the comment on the method should say when to call it. It also has to be checked whether the wizard can run Enter more than once on one page, because a page adding there would add again. A test with a fake controller should pin the create-then-subscribe order, that an added subscription is tracked, and that removal unsubscribes and disposes exactly once.

@@ -162,6 +162,39 @@
 
         #endregion IMethodPage
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Create and start a subscription and track it with the configured ones. Call it only while the page is entered.
+        /// </summary>
+        /// <param name="definition">Definition of the device data to subscribe to.</param>
+        /// <returns>The started subscription.</returns>
+        protected IDeviceDataSubscription AddPageSubscription(SubscriptionDefinition definition)
+        {
+            IDeviceDataSubscription subscription = Controller.CreateSubscription(definition);
+            Controller.Subscribe(subscription);
+            _PageSubscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Stop and dispose a subscription of this page. Call it only while the page is entered.
+        /// </summary>
+        /// <param name="subscription">Subscription to be stopped.</param>
+        /// <returns>False when the page does not track the subscription.</returns>
+        protected bool RemovePageSubscription(IDeviceDataSubscription subscription)
+        {
+            if (!_PageSubscriptions.Remove(subscription))
+            {
+                return false;
+            }
+            Controller.UnSubscribe(subscription);
+            subscription.Dispose();
+            return true;
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         /// <summary>
@@ -224,9 +257,7 @@
                     SubscriptionDefinition subScriptDef = (SubscriptionDefinition)childConfEle;
                     if (subScriptDef != null)
                     {
-                        IDeviceDataSubscription subscription = Controller.CreateSubscription(subScriptDef);
-                        Controller.Subscribe(subscription);
-                        _PageSubscriptions.Add(subscription);
+                        AddPageSubscription(subScriptDef);
                     }
                 }
             }
